The tile preview builds each page as one all-or-nothing step. If one original of the page cannot be read, every original after it stays blank. The prepared tiles below then keep showing the previous page, so the two rows no longer match. A bitmap list shorter than the page also stops the page part way, sometimes leaving tiles of the old page in place. The error box never says which file failed.

Each position should load on its own, and both rows should always show the page asked for. A single error should name the originals that could not be read.

Today sb01_Scroll first disposes and clears the five top boxes, asks GetTileNumberCallBack for the count, and then splits into two branches. With five or more tiles it pages by the track bar's value. With one to four it asks for the range 0 to num. Both branches ask the two callbacks for the file paths and the prepared bitmaps, then fill the boxes inside a single try block whose catch shows message 30 with no arguments. The owner wires all four callbacks in and calls sb01_Scroll(null, null) itself to build the first page.

The weakness lies in that single try. In the five-tile branch, pb_01 to pb_05 are loaded one after another with Image.FromFile, and only after that is the bottom row touched. The existing comment already admits the effect: a failure part way leaves the later top boxes empty, while the bottom row keeps the last page. So one unreadable original costs the whole rest of the page, and the prepared tiles beneath belong to a different page than the originals above them. That mismatch is worse than an empty box, because the whole point of this form is to compare an original with its prepared tile.

The bottom row has the mirror problem. The code checks Images for null or zero length and otherwise indexes it blindly, up to index 4 in one branch and up to num - 1 in the other. A bitmap array shorter than the page throws partway through the assignments. In the five-tile branch that leaves the first boxes holding new bitmaps and the rest holding the previous page's. The catch then reports message 30, which by its use in ShowTile is the "file cannot be read" text that takes a file name. No file is involved in that failure, and the sb01_Scroll calls pass null, so the message never says which file it means.

Take 12 tiles with the track bar at 7, so both callbacks get 7 and 12. Suppose the second path is unreadable. With the present lines, pb_01 shows the first original. pb_02 to pb_05 stay empty because they were cleared before the try. pb_11 to pb_15 still show the bitmaps of whatever page was there before, and the error box names nothing. With the new lines, pb_01, pb_03, pb_04 and pb_05 show their originals and only pb_02 stays empty. The bottom row shows the five bitmaps for 7 to 12, and the one error box carries that file's name.

Take three tiles where the bitmap array holds only two entries. Today the top row loads three originals. The bottom row gets Images[0], then Images[1], then throws on Images[2], and an error box about an unreadable file appears. pb_13 to pb_15 happen to be null by then because of the step-by-step blanking. With the new lines the same two bitmaps show, the other three bottom boxes are blank, and no error box appears, because no file failed to load.

The code itself suggests the cheap fix: wrap each Image.FromFile line in its own try. Doing that nine times in two branches, with the bottom row duplicated again, would push the method further the way it has already gone. The two branches are nearly the same page-filling logic written twice, and the one-to-four branch hand-codes its blanking with nested num checks. I prefer to reduce both branches to what really differs between them, the page start and the page length. They share one call pair and hand the result to a single helper that fills by position.

For that the form gets the two rows as arrays, topRow and bottomRow, built in the constructor right after InitializeComponent so that the boxes exist. The clearing loop at the start of sb01_Scroll then walks topRow instead of building its own array each time. The method declares files, Images, start and count up front. The five-tile branch sets start to sb01.Value and count to 5 after updating Maximum and TickFrequency, and the short branch sets start to 0 and count to num after Maximum = 0. The callbacks then receive start and start + count. That is exactly sb01.Value and sb01.Value + 5 in the first case and 0 and num in the second, so the owner sees the same requests as before.

The new private FillPage fills the bottom row first. Position i gets Images[i] when i is below count and the array is long enough, and null otherwise. The bitmaps still come from the owner and are still not disposed here, as the file header promises. It then loads each original of the page in its own try. A position without a path, because the array is null or short or the entry is null, stays empty and marks the page as failed without a name. A path that Image.FromFile rejects also stays empty, and its file name from Path.GetFileName goes into a list. Positions at or past count are left alone, because sb01_Scroll has just disposed and cleared the whole top row, and FillPage is only called from there.

Only after both rows are complete does one error box appear, still message 30 under errstr. It is shown when anything on the page failed. When names were collected they are joined with commas into the single argument that ShowTile also fills with a file name. When the failure was only a missing path there is nothing to name, and null is passed as today. Showing the box after filling means the user sees the finished page behind it, not a half-built one. The join uses a List of strings and ToArray, which needs System.Collections.Generic among the usings.

The no-tiles branch stays as it is: it already blanks all ten boxes and leaves Maximum alone. The first disposal loop stays as well, so the file locks that Image.FromFile holds on the previous originals are still released before the new page loads. The comment above the five-tile branch about the last page starting at num - 5, and the comment in the short branch about asking for 0 to num, both remain true. The comment that told the callbacks to return at least five entries of each is replaced, because short lists are now tolerated. The two comments that described the partial-failure behaviour vanish together with the code they described.

Some edge cases still need care. Image.FromFile raises an OutOfMemoryException for files that are not images, and the plain catch handles that the same way as a missing file. A callback that returns more entries than the page needs is fine, since only indices below count are read. A null entry in the bitmap array simply blanks its box, which PictureBox accepts. If a path holds characters that Path.GetFileName rejects, it would throw inside the catch. ShowTile already takes the same risk in its catch, and I keep the two consistent rather than special-casing one.

Callers will notice a few things. An unreadable original now costs only its own box. The bottom row always belongs to the requested page. The error box names the failing files and comes once, after the page is drawn. A short bitmap array no longer produces a file error at all. Nothing about the callback arguments, the track bar range, the tick frequency or the empty case changes. The public signature of sb01_Scroll stays, so the owner's direct call keeps working.

A test should build a page with five tiles where one path points to a missing file. It should assert that the other four top boxes hold images, and that the bottom row holds exactly the bitmaps returned for that page's range. A second case with three tiles and a two-entry bitmap array should check that the third to fifth bottom boxes are empty. A third case with twelve tiles and the track bar at 7 should confirm that the callbacks are still asked for 7 and 12.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MosariZer
 {
@@ -34,6 +35,13 @@
 		private PictureBox pb_15;
 		private Label l_originale;
 		private Label l_tiles;
+		
+		/// <summary>
+		/// Both rows as arrays, left to right, so that a page is filled position by position.
+		/// Index 0 is pb_01 and pb_11, index 4 is pb_05 and pb_15.
+		/// </summary>
+		private PictureBox[] topRow;
+		private PictureBox[] bottomRow;
 		
 		/// <summary>
 		/// Column of the language table used for this form's texts.
@@ -62,6 +70,9 @@
 		public Kachelvorschau()
 		{
             InitializeComponent();
+            // The rows can only be built once the boxes exist.
+            topRow = new PictureBox[] { pb_01, pb_02, pb_03, pb_04, pb_05 };
+            bottomRow = new PictureBox[] { pb_11, pb_12, pb_13, pb_14, pb_15 };
             // Zoom scales each image to fit the 100 by 100 boxes while keeping its proportions.
             pb_01.SizeMode = PictureBoxSizeMode.Zoom;
             pb_02.SizeMode = PictureBoxSizeMode.Zoom;
@@ -178,13 +189,18 @@
 		
 		/// <summary>
 		/// Rebuilds the page from the callbacks on every move of the track bar.
+		/// Both branches only decide where the page starts and how many tiles it holds;
+		/// FillPage then fills every position of both rows on its own.
 		/// </summary>
 		public void sb01_Scroll(object sender, System.EventArgs e)
 		{
 			string[] files;
+			Bitmap[] Images;
+			int start;
+			int count;
 			// The originals of the last page are released, and their files with them, and the
 			// top row starts empty.
-			foreach(PictureBox pb in new PictureBox[] { pb_01, pb_02, pb_03, pb_04, pb_05 })
+			foreach(PictureBox pb in topRow)
 			{
 				if(pb.Image != null)
 					pb.Image.Dispose();
@@ -200,117 +216,24 @@
 					sb01.Maximum = num - 5;
 					// Integer division, so with fewer than 100 tiles this gives 0.
 					sb01.TickFrequency = num / 100;
-					// Both callbacks get the page start and start + 5. Five entries of each are
-					// then read, so the callbacks must return at least that many, or else an empty
-					// or null bitmap array, which clears the bottom row.
-					files = GetFileListCallBack(sb01.Value, sb01.Value + 5);
-					Bitmap[] Images = GetImageDBCallBack(sb01.Value, sb01.Value + 5);
-					try
-					{
-						// A failure part way through leaves the later top boxes empty, since they
-						// were cleared above, while the bottom row keeps the last page.
-						pb_01.Image = Image.FromFile( files[0] );
-						pb_02.Image = Image.FromFile( files[1] );
-						pb_03.Image = Image.FromFile( files[2] );
-						pb_04.Image = Image.FromFile( files[3] );
-						pb_05.Image = Image.FromFile( files[4] );
-						
-						if(Images != null && Images.Length > 0)
-						{
-							pb_11.Image = Images[0];
-							pb_12.Image = Images[1];
-							pb_13.Image = Images[2];
-							pb_14.Image = Images[3];
-							pb_15.Image = Images[4];
-						}
-						else
-						{
-							pb_11.Image = null;
-							pb_12.Image = null;
-							pb_13.Image = null;
-							pb_14.Image = null;
-							pb_15.Image = null;
-						}
-					}
-					catch
-					{
-						MessageBox.Show(IFO.GetMessage( false, LangID, 30, null ), errstr);  //Messages.txt $30$
-					}
+					// The page starts at the track bar's value and holds five tiles, so both
+					// callbacks below are asked for the range start to start + 5.
+					start = sb01.Value;
+					count = 5;
 				}
 				else
 				{
 					// With 1 to 4 tiles there is nothing to page through, and the whole list is
 					// asked for as the range 0 to num.
 					sb01.Maximum = 0;
-					files = GetFileListCallBack(0, num);
-					Bitmap[] Images = GetImageDBCallBack(0, num);
-					try
-					{											
-						// Each step fills one more box and blanks the ones after it. With 1 to 4
-						// tiles, the boxes past num end empty.
-						pb_01.Image = Image.FromFile( files[0] );
-						pb_02.Image = null;
-						if(num > 1)
-						{
-							pb_02.Image = Image.FromFile( files[1] );
-							pb_03.Image = null;
-							pb_04.Image = null;
-							pb_05.Image = null;
-						}
-						if(num > 2)
-						{
-							pb_03.Image = Image.FromFile( files[2] );
-							pb_04.Image = null;
-							pb_05.Image = null;
-						}
-						if(num > 3)
-						{
-							pb_04.Image = Image.FromFile( files[3] );
-							pb_05.Image = null;
-						}
-						
-						// The bottom row is filled in the same step-by-step way, so it needs at
-						// least num bitmaps.
-						if(Images != null && Images.Length > 0)
-						{
-							pb_11.Image = Images[0];
-							pb_12.Image = null;
-							pb_13.Image = null;
-							pb_14.Image = null;
-							pb_15.Image = null;
-							if(num > 1)
-							{
-								pb_12.Image = Images[1];
-								pb_13.Image = null;
-								pb_14.Image = null;
-								pb_15.Image = null;
-							}
-							if(num > 2)
-							{
-								pb_13.Image = Images[2];
-								pb_14.Image = null;
-								pb_15.Image = null;
-							}
-							if(num > 3)
-							{
-								pb_14.Image = Images[3];
-								pb_15.Image = null;
-							}
-						}
-						else
-						{
-							pb_11.Image = null;
-							pb_12.Image = null;
-							pb_13.Image = null;
-							pb_14.Image = null;
-							pb_15.Image = null;
-						}
-					}
-					catch
-					{
-						MessageBox.Show(IFO.GetMessage( false, LangID, 30, null ), errstr);  //Messages.txt $30$
-					}
+					start = 0;
+					count = num;
 				}
+				// The bitmaps may come back fewer than count, or null; the boxes without one
+				// stay empty.
+				files = GetFileListCallBack(start, start + count);
+				Images = GetImageDBCallBack(start, start + count);
+				FillPage(files, Images, count);
 			}
 			else
 			{
@@ -329,6 +252,62 @@
 				pb_15.Image = null;
 			}
 		}
+		/// <summary>
+		/// Fills both rows from one page, position by position.
+		/// The bottom row is filled first, so it always shows the page that was asked for;
+		/// its bitmaps come from the owner and are not disposed here. Each original is then
+		/// loaded on its own: one that cannot be read leaves only its own top box empty.
+		/// The top row must already be empty, as sb01_Scroll leaves it. Once the page is
+		/// complete, one error box names every original that could not be read.
+		/// </summary>
+		///<param name="files">Paths of the originals of the page, in position order.</param>
+		///<param name="Images">Prepared bitmaps of the page, in position order; may be null.</param>
+		///<param name="count">Number of tiles on the page [0 to 5].</param>
+		private void FillPage(string[] files, Bitmap[] Images, int count)
+		{
+			List<string> failed = new List<string>();
+			bool anyFailed = false;
+			
+			// Positions past count, and those the bitmap array does not reach, are blanked.
+			for(int i = 0; i < bottomRow.Length; i++)
+			{
+				if(i < count && Images != null && i < Images.Length)
+					bottomRow[i].Image = Images[i];
+				else
+					bottomRow[i].Image = null;
+			}
+			
+			for(int i = 0; i < topRow.Length && i < count; i++)
+			{
+				if(files == null || i >= files.Length || files[i] == null)
+				{
+					// No path for this position: the box stays empty, and there is no name
+					// to report.
+					anyFailed = true;
+					continue;
+				}
+				try
+				{
+					topRow[i].Image = Image.FromFile( files[i] );
+				}
+				catch
+				{
+					// Only this box stays empty; the positions after it are still loaded.
+					anyFailed = true;
+					failed.Add( Path.GetFileName( files[i] ) );
+				}
+			}
+			
+			if(anyFailed)
+			{
+				// Example: two unreadable originals a.jpg and c.jpg give "a.jpg, c.jpg".
+				object[] names = null;
+				if(failed.Count > 0)
+					names = new object[] { string.Join( ", ", failed.ToArray() ) };
+				MessageBox.Show(IFO.GetMessage( false, LangID, 30, names ), errstr);  //Messages.txt $30$
+			}
+		}
+		
 		#region language selection
 		/// <summary>
 		/// Reloads the language file and sets the captions from rows 51 to 54 of the label grid.
